A compass reading can hand back the wrong point. If a point joins the reading after the viewer was last placed, asking for it by index gives whatever sat at that index earlier: another point's kind, colour, bearing and distance, or an all-zero point. Every index within the count should return the point that is actually there, measured from the most recently supplied viewer position and facing. If no viewer has ever been supplied, the point should keep its own kind, slot and colour, and its bearing and distance should be NaN. Points already placed must read exactly as today.

The reading keeps its raw points in parallel arrays and a second, finished form in `_points`. Only `Locate` writes `_points`, and it does so for the indices below `Count` at the moment it runs. `Get` checks the index against the current `Count` and then returns `_points[index]`. The bound and the data therefore come from two different moments, and nothing ties them together.

That gap shows whenever points change after a `Locate`. `Begin` sets `Count` to zero and leaves the arrays alone, which is harmless for the raw arrays because `Add` overwrites them. It is not harmless for `_points`, which `Add` does not refresh. Once new points bring `Count` back up, `Get` accepts their indices and serves the finished points of the previous round.

Take a viewer at the origin facing (0, 1) and a boss at (3, 4, 12). After `Locate`, `Get(0)` gives the boss at distance 13, since 9 + 16 + 144 is 169. Now `Begin` runs and a teammate is added at (6, 0, 8). Under the present lines `Get(0)` still returns the boss at 13, with the boss's colour and slot. With the new lines it returns the teammate at distance 10, from the same viewer, because the kind and the position are both read from index 0 as it stands now.

The other form of the fault is a slot that was never projected. If `Locate` runs on an empty reading and one point is then added, `Get(0)` passes the bounds check and returns a default `CompassPoint`: azimuth 0, distance 0, slot 0, all colour channels 0 and the kind numbered zero. That is worse than an obvious failure, because zeros look like a legitimate reading. With the new lines the same call returns the added point with its real distance from the viewer that `Locate` was given.

The cause is a stored result that can fall out of step with its inputs, so I prefer to stop storing it. `Locate` remembers the eye position and the forward direction, and `Get` works out the bearing and distance from those and the raw arrays. There is then one source for each fact and no order of calls in which `Get` can mix two rounds. The arithmetic is the same as in the present loop: the horizontal offset goes to `Bearing.Relative`, and the straight-line distance includes height.

The code suggests two alternatives. One is to keep `_points` and track how many entries the last `Locate` covered, projecting the rest on demand. That works, but it needs the remembered viewer anyway, plus a counter that `Begin` and `Locate` must both maintain. The other is to make `Get` throw for a point that has not been placed. That turns a wrong marker into an exception in the middle of drawing a frame, for a point whose position is perfectly well known.

The price is that the projection runs per `Get` rather than once per point per `Locate`. The bearing arc appears to go over the points more than once when it draws, so some points are measured twice in a frame. That is a handful of multiplications, a square root and one bearing call for each read, with no allocation, since `CompassPoint` is a struct. I consider that acceptable for a compass, and `Locate` itself drops to a few assignments.

Before the first `Locate` there is no viewer at all, and the remembered fields hold zeros. Measuring from the world origin would invent an answer, so a flag records whether `Locate` has ever run, and until then both azimuth and distance are NaN. The bearing arc already skips any point whose azimuth is not finite, so such a point is simply not drawn there. I set the NaN explicitly instead of feeding NaN coordinates into `Bearing.Relative`, because I do not want to depend on how that method treats them. Any other reader of the distance still has to be checked for this case.

The viewer deliberately survives `Begin`. Clearing it would make a refreshed reading unplaceable until the next `Locate`, although the last known viewer is a good answer for that short time. The comment on `Begin` should say so, and the comments on the class, on `Locate` and on `Get` need to describe remembered viewers instead of a stored projection. The out-of-range check in `Get` stays as it is.

A test should pin four things. A point placed the usual way, added and then located, gives the same kind, azimuth, distance and colour as now. After `Begin` and a fresh `Add` with no new `Locate`, `Get(0)` returns the new point at distance 10 in the example above. A reading that has never been located returns the point's own kind with NaN for both measurements. Finally, a second `Locate` from another position moves every point, including those added between the two calls.

@@ -78,7 +78,7 @@
     }
 }
 
-// The latest projection, reused across frames.
+// The latest points and the viewer they are measured from, reused across frames.
 internal sealed class CompassReading
 {
     /// <summary>
@@ -88,7 +88,16 @@
     readonly CompassPointKind[] _kind;
     readonly bool[] _player, _mod;
     readonly int[] _slot;
-    readonly CompassPoint[] _points;
+
+    // The viewer handed to the last Locate. Points are measured from it when they are read, so one that
+    // joins between two Locates is never mistaken for whatever held its index before.
+    float _eyeX, _eyeY, _eyeZ;
+    float _forwardX, _forwardZ;
+
+    /// <summary>
+    /// False until the first Locate, while there is nothing to measure from.
+    /// </summary>
+    bool _located;
 
     public CompassReading(int capacity)
     {
@@ -100,14 +109,14 @@
         _player = new bool[capacity];
         _mod = new bool[capacity];
         _slot = new int[capacity];
-        _points = new CompassPoint[capacity];
     }
 
     public int Capacity => _x.Length;
     public int Count { get; private set; }
 
     /// <summary>
-    /// Old entries stay in the arrays but fall outside Count until Add overwrites them.
+    /// Old entries stay in the arrays but fall outside Count until Add overwrites them. The viewer is
+    /// kept, so new points can be read before the next Locate.
     /// </summary>
     public void Begin() { Count = 0; }
 
@@ -133,24 +142,34 @@
     // Once per frame, against the player as it is now rather than as the stream last read it.
     public void Locate(float eyeX, float eyeY, float eyeZ, float forwardX, float forwardZ)
     {
-        // Runs over the points added since Begin. Get reads what the last Locate wrote.
-        for (var i = 0; i < Count; i++)
-        {
-            var dx = _x[i] - eyeX;
-            var dy = _y[i] - eyeY;
-            var dz = _z[i] - eyeZ;
-            var azimuth = Bearing.Relative(forwardX, forwardZ, dx, dz);
-            // The distance is straight-line and includes height, while the bearing uses only the
-            // horizontal offset.
-            var distance = (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            _points[i] = new CompassPoint(_kind[i], azimuth, distance, _slot[i], _player[i], _r[i], _g[i], _b[i], _mod[i]);
-        }
+        // Holds for every point, those already added and those still to come before the next Locate.
+        _eyeX = eyeX; _eyeY = eyeY; _eyeZ = eyeZ;
+        _forwardX = forwardX; _forwardZ = forwardZ;
+        _located = true;
     }
 
-    // The matching point, with bearing and distance as of the last Locate.
+    // The matching point, with bearing and distance from the viewer of the last Locate. Both are NaN
+    // before the first one, since a zero would pass for a real measurement.
     public CompassPoint Get(int index)
     {
         if ((uint)index >= (uint)Count) throw new ArgumentOutOfRangeException(nameof(index));
-        return _points[index];
+
+        var azimuth = float.NaN;
+        var distance = float.NaN;
+        if (_located) Measure(index, out azimuth, out distance);
+
+        return new CompassPoint(_kind[index], azimuth, distance, _slot[index], _player[index],
+            _r[index], _g[index], _b[index], _mod[index]);
+    }
+
+    void Measure(int index, out float azimuth, out float distance)
+    {
+        var dx = _x[index] - _eyeX;
+        var dy = _y[index] - _eyeY;
+        var dz = _z[index] - _eyeZ;
+        azimuth = Bearing.Relative(_forwardX, _forwardZ, dx, dz);
+        // The distance is straight-line and includes height, while the bearing uses only the
+        // horizontal offset.
+        distance = (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 }
